The health bar snaps straight to the new value on every hit or heal. A big hit is hard to read because the bar simply jumps. Worse, health above the maximum or below zero is passed through, so an overkill hands the progress bar a negative value and an overheal hands it one above 1.

The bar should move smoothly from the old value to the new one at a rate designers can set per unit. Setting that rate to zero or less should bring back the instant behaviour. The shown value should always stay between empty and full. The bar should also appear already correct when a unit is first set up or is shown again after being hidden.

Today the bar is written in exactly one place. `UpdateHealthBar` computes `CurrentHealth / MaxHealth`, stores it in `barValue` and writes it to `healthBar.Value` in the same call. `SetDamage`, `SetHp` and `StartHealth` all go through it, so every change is instant. The comment above it even says that nothing clamps the value. With `MaxHealth` 120 and full health, `SetDamage(90)` sets the bar to 0.25 in one frame. `SetDamage(130)` from full leaves `CurrentHealth` at -10 and pushes about -0.083 into the progress bar. How the progress bar copes with a negative fill depends on its own code. Either way, the manager has no business handing it a value outside 0..1.

I want to split "what the bar should show" from "what the bar shows right now". The field `barValue` is already private and only ever mirrors what was written to `healthBar.Value`, so it can become the displayed value. A new private `targetBarValue` holds the clamped ratio. `UpdateHealthBar` then only computes the target with `Mathf.Clamp01`. A per-frame `Update` moves `barValue` toward the target with `Mathf.MoveTowards` at `barDrainSpeed * Time.deltaTime` and writes it to the bar. `MoveTowards` fits here because it never overshoots and it moves at a constant speed. A lerp toward the target would crawl near the end and never quite arrive. That would keep `Update` busy forever and would also break the equality check I use to skip idle frames.

`barDrainSpeed` is a public field so it shows in the inspector. It defaults to 1, which is a full bar per second. At that speed the 90-damage example goes from 1.0 to 0.25 over three quarters of a second. With a 0.1 s frame the first frame shows 0.9, the next 0.8, and so on until it lands exactly on 0.25. The overkill case now targets 0 instead of -0.083, so the bar drains to empty and stops there. An overheal of 150 of 120 targets 1. I keep `CurrentHealth` itself unclamped. `SetDamage` and `SetHp` have always stored what they were given, and other code might rely on reading overkill through it. The clamp is only about what the bar receives.

A speed of zero or less has to mean "instant" rather than "frozen". A negative `maxDelta` in `MoveTowards` would even move the value away from the target. So `UpdateHealthBar` snaps right away when the speed is not positive. `Update` also checks the speed before calling `MoveTowards`, because a designer could change the field in the middle of an animation.

Snapping gets its own small private method, `SnapHealthBar`, which copies the target into `barValue` and writes it to the bar. `StartHealth` calls it right after `UpdateHealthBar`. Otherwise a freshly spawned unit would show its bar filling up from 0 over a second, since `barValue` starts at its default of zero. `ShowHealthBar` calls it too, after clearing `dead`. The usual flow for a revived unit is probably `SetHp` followed by `ShowHealthBar`. Without the snap, the bar would appear at its old near-empty value and visibly refill, which reads like healing and not like a respawn. I leave `HideHealthBar` alone. The renderers are disabled there, so an animation that keeps running underneath is invisible, and the snap on show covers whatever state it ends in.

`Update` needs one early return. Before `StartHealth` runs, `healthBar` may still be null when no bar was assigned in the inspector. The prefab clone only becomes `healthBar` inside `StartHealth`, and `Update` will start ticking before that. The same return covers the idle case where `barValue` already equals `targetBarValue`, so a unit at rest costs only a comparison each frame. If the bar was assigned in the inspector but `StartHealth` has not run yet, both values are still 0. They compare equal and nothing is written, which matches today, where nothing touches the bar before `StartHealth`.

Using `Time.deltaTime` means the animation stops while the game is paused with a zero time scale. I think that is right for a gameplay bar, since damage is not flowing either. The public names `MaxHealth`, `healthBar`, `barRenderer` and the methods other scripts probably call all stay as they are. The one difference callers could notice is in `healthBar.Value`. After `SetDamage` or `SetHp` it now reaches the new ratio over several frames and not within the call, unless `barDrainSpeed` is zero or less. After `StartHealth` or `ShowHealthBar` it is correct at once.

The header comment says every change rewrites the bar's value as the ratio, and that is no longer true. It should describe the clamped target, the movement in `Update`, and the two places that snap. The comment in `UpdateHealthBar` about nothing clamping the value also becomes false. I turn it into examples of the clamp and a note that `CurrentHealth` itself stays unclamped. I put a short comment next to the new fields so the difference between the two values is clear.

A test should check several things. After `StartHealth(120)` the bar reads 1 with no frame passing. After `SetDamage(90)` it still reads 1 until `Update` runs. After an `Update` with a 0.1 s delta at the default speed it reads 0.9. Given enough time it settles on exactly 0.25. `SetDamage(130)` from full must end at 0 and never go below it. With `barDrainSpeed` set to 0, `SetDamage(30)` from full must show 0.75 immediately. A `SetHp(120)` from low health followed by `ShowHealthBar` must read 1 straight away.

@@ -2,7 +2,8 @@
  * Holds one unit's health and drives its own bar, cloned from healthBarPrefab in Awake.
  * StartHealth must run before the other methods. It sets both health values, finds the bar's
  * UIProgressBar and renderers, hands this transform to the bar's HealthBar and sends AwakeHealth.
- * Every health change rewrites the bar's value as the current/max ratio.
+ * Every health change sets a target ratio, clamped to 0..1, and Update moves the bar's value
+ * toward it at barDrainSpeed per second. StartHealth and ShowHealthBar snap the bar instead.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 
 		public float MaxHealth;
 		private float CurrentHealth;
-		private float barValue;	
+		// barValue is what the bar shows; targetBarValue is the clamped current/max ratio it moves toward.
+		private float barValue;
+		private float targetBarValue;
+		// Fraction of the full bar covered per second. Zero or less makes every change instant.
+		public float barDrainSpeed = 1f;
 		public Transform mapX;
 		public GameObject healthBarPrefab;
 		public Renderer[] barRenderer;
@@ -47,6 +52,7 @@
 				healthBar.GetComponent<HealthBar> ().MyParent = this.transform;
 				healthBar.SendMessage ("AwakeHealth", SendMessageOptions.DontRequireReceiver);
 				UpdateHealthBar ();
+				SnapHealthBar ();
 		}
 		
 		public void UpdateLevel (int level)
@@ -69,9 +75,31 @@
 	
 		private void UpdateHealthBar ()
 		{
-				// For example, 30 of 120 gives 0.25. Nothing here clamps the value.
-				barValue = CurrentHealth / MaxHealth;
-				healthBar.Value = barValue;	
+				// For example, 30 of 120 gives 0.25. An overkill that leaves -10 of 120 gives 0,
+				// and an overheal of 150 of 120 gives 1. CurrentHealth itself is not clamped.
+				targetBarValue = Mathf.Clamp01 (CurrentHealth / MaxHealth);
+				if (barDrainSpeed <= 0f)
+						SnapHealthBar ();
+		}
+
+		// Jumps the shown value straight to the target, skipping the animation.
+		private void SnapHealthBar ()
+		{
+				barValue = targetBarValue;
+				healthBar.Value = barValue;
+		}
+
+		private void Update ()
+		{
+				// Before StartHealth there may be no bar to move; at rest there is nothing to do.
+				if (healthBar == null || barValue == targetBarValue)
+						return;
+				// MoveTowards with a negative step would move away, so a non-positive speed snaps.
+				if (barDrainSpeed <= 0f)
+						barValue = targetBarValue;
+				else
+						barValue = Mathf.MoveTowards (barValue, targetBarValue, barDrainSpeed * Time.deltaTime);
+				healthBar.Value = barValue;
 		}
 		
 		public void HideHealthBar ()
@@ -87,6 +115,8 @@
 		public void ShowHealthBar ()
 		{
 				healthBar.GetComponent<HealthBar> ().dead = false;
+				// A revived unit shows its restored health at once instead of refilling on screen.
+				SnapHealthBar ();
 				if (!barRenderer [0].enabled)
 						foreach (Renderer r in barRenderer)
 								r.enabled = true;
